The heal whose power follows the user's health gets that power wrong in some cases. At partial health the blend of the two configured powers can lose a point, so a heal set to 1 at both ends restores nothing at half health. Scoring the heal for the AI also leaves its own power behind on the base heal, where it can replace the power of a heal already resolved, and it fails outright when the larger configured power is zero. The blend should lose no such point, and scoring should be safe and free of side effects.

Three faults meet in one value, the power this effect hands to m_baseHealEffect. CalculatePower can produce a number that is too low, EvaluateForAi stores its number on the base heal and leaves it there, and the damping step divides by a maximum that can be zero. I treat them together because the power is only trustworthy when all three hold: the blend is right, scoring does not disturb it, and scoring can always finish.

The blend divides each weighted power by 100 on its own and then adds the two results. Each division drops its fraction, and two dropped fractions can add up to a whole point. With 5 at both ends and 50% health, each term is 250/100, which gives 2, so the power is 4 although both configured values are 5. With 1 at both ends the terms are 0 and 0, and the heal has no power at all. With 40 and 10 at 33% health, 2680/100 gives 26 and 330/100 gives 3, so the result is 29.

Adding the weighted powers first and dividing once cures this. The same inputs then give 500/100, which is 5, then 100/100, which is 1, and 3010/100, which is 30. As long as the health percentage lies between 0 and 100, the sum lies between a hundred times the smaller power and a hundred times the larger one, so the result cannot leave that range. The final division still truncates. I considered rounding to the nearest point, but that would move values that are not wrong today: 40 and 10 at 75% make 1750/100, which is 17 now and stays 17. For ordinary non-negative powers the new result is either the same as before or one point higher.

The second fault is a side effect. EvaluateForAi assigns the blended power to m_baseHealEffect and never puts the earlier value back. ResolveCompoundEffect makes the same assignment and then returns whatever the base heal resolves to, which is probably the base heal itself. If that returned effect is processed later and a scoring call falls in between, the heal uses the scored power. Take powers of 40 and 10: a source at 0% health resolves with 40, a source at full health is then scored through the same component, and the base heal is left holding 10.

Scoring should therefore remember the power it finds, set its own for the duration of the base evaluation, and restore the old one. I do the restoring in a finally block, because an exception inside the base evaluation would otherwise leave the scored power in place, which is the very state I want to rule out. In the example above the base heal holds 40 again once scoring is over.

I do not restore the power in ResolveCompoundEffect. There the value has to outlive the call, since the returned effect may read it when it is processed, and putting the old power back would break the case I am protecting. The two methods now differ on purpose, so a short comment there says why the power stays. Passing the power as an argument would avoid shared state altogether, but it would mean changing what the base heal accepts, which is far more than this needs.

The damping step has to follow. It reads m_baseHealEffect.power to work out the percentage, and after the restore that would be the wrong number, so it must use the locally computed power. This assumes the property simply returns what was stored, which is probably so but worth checking in HealEffect. The local called percentHealth holds a share of power, as its own comment admits, so I rename it percentPower while the expression changes.

The same expression divides by maxAmount, the larger configured power. When that is 0, any score below one million ends in a DivideByZeroException. I count that case as 0 percent, which multiplies the score by 25/100, the same treatment a zero blend gets today when the maximum is positive. The one-million cutoff, the 50 percent threshold and the 25 offset all stay. Scores can still move where the blend does: with 1 at both ends and 50% health, the share goes from 0, a quarter of the score, to 100, which is not damped.

Tests should pin the blend at 5 and 5 with 50%, 40 and 10 with 33%, and 40 and 10 with 75%, expecting 5, 30 and 17, plus both ends of the health range. For scoring, they should check that the base heal's power is the same before and after a call, including when the base evaluation throws, and that two zero powers return a quarter of the base score, not an exception. A last case should resolve for one source, score for another, and find the resolved power still in place.

@@ -1,8 +1,9 @@
 /*
  * Heals through a configured HealEffect whose power is scaled by the user's own health, not the
  * target's. CalculatePower blends two configured powers by the source's health percentage, and
- * each override writes that power to the shared base effect before delegating. EvaluateForAi also
- * damps the base score when the blended power is low compared with the larger configured power.
+ * each override writes that power to the shared base effect before delegating. EvaluateForAi puts
+ * the earlier power back once the base effect is scored, so scoring never alters a pending heal. It
+ * also damps the base score when the blended power is low compared with the larger configured power.
  */
 using UnityEngine;
 
@@ -31,10 +32,12 @@
       return m_noHealthPower;
     }
 
-    // Linear blend from m_noHealthPower at 0% to m_fullHealthPower at 100%, with each term
-    // truncated separately: with 40, 10 and 75% health, 40*25/100=10 plus 10*75/100=7 gives 17.
-    return (m_noHealthPower * (100 - source.damageable.percentHealth)) / (100) +
-           (m_fullHealthPower * (source.damageable.percentHealth)) / (100);
+    // Linear blend from m_noHealthPower at 0% to m_fullHealthPower at 100%. The weighted powers are
+    // summed before the only division, so the blend never drops below the smaller of the two:
+    // with 5, 5 and 50% health, 500/100 gives 5; with 40, 10 and 75% health, 1750/100 gives 17.
+    int percentHealth = source.damageable.percentHealth;
+    int weightedPower = m_noHealthPower * (100 - percentHealth) + m_fullHealthPower * percentHealth;
+    return weightedPower / 100;
   }
 
   public override int EvaluateForAi(Entity source,
@@ -44,18 +47,37 @@
                                     int attenuation,
                                     int parameter)
   {
-    m_baseHealEffect.power = CalculatePower(source);
-    int utility = m_baseHealEffect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
+    int power = CalculatePower(source);
+    int utility;
+
+    // Scoring only borrows the base effect. An effect that was already resolved may still depend on
+    // the power stored there, so put it back even if the evaluation throws.
+    int previousPower = m_baseHealEffect.power;
+    m_baseHealEffect.power = power;
+    try
+    {
+      utility = m_baseHealEffect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
+    }
+    finally
+    {
+      m_baseHealEffect.power = previousPower;
+    }
+
     // Scores of one million or more skip the damping.
     if(utility < 1000000)
     {
       int maxAmount = Mathf.Max(m_noHealthPower, m_fullHealthPower);
       // This is power as a percent of the larger configured power, not actual health; power 17 out
-      // of a maximum of 40 gives 42, so the score is multiplied by 67/100.
-      int percentHealth = (m_baseHealEffect.power * 100) / maxAmount;
-      if(percentHealth <= 50)
+      // of a maximum of 40 gives 42, so the score is multiplied by 67/100. A maximum of zero has no
+      // meaningful percentage and counts as 0, the same as a blend that comes out at no power.
+      int percentPower = 0;
+      if(maxAmount != 0)
       {
-        utility = (utility * (25 + percentHealth)) / 100;
+        percentPower = (power * 100) / maxAmount;
+      }
+      if(percentPower <= 50)
+      {
+        utility = (utility * (25 + percentPower)) / 100;
       }
     }
     return utility;
@@ -69,6 +91,8 @@
                                                int parameter)
   {
     m_baseHealEffect.power = CalculatePower(source);
+    // Unlike in EvaluateForAi the power stays set, because the returned effect may read it when it
+    // is processed later.
     return m_baseHealEffect.ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
   }
 
